Every AccountGroupWithChildren allocates all of its child lists as soon as it is constructed, even when most of them are never looked at or are replaced straight away. Because account groups nest, building a large hierarchy creates many empty lists that serve no purpose. Constructing a group should not pay for child lists nobody uses. Callers must notice no difference in normal use: an untouched list still reads as empty and can be added to without a null check, repeated reads give the same list, and an assigned value, including null, reads back unchanged.

AccountGroupWithChildren declares 17 list properties, and each of them is an auto-property with an initializer such as `= new List<Site>()`. Initializers run as part of construction, so every instance creates 17 List objects before any caller has touched it. An empty List does not allocate a backing array, but the List object itself still costs an allocation and later has to be collected.

That cost multiplies because the type is recursive: AccountGroups holds further AccountGroupWithChildren instances, and each of those creates its own 17 lists. A subtree of 1,000 groups means 17,000 List objects from the initializers alone. Most groups probably own only a few kinds of children, so most of these lists stay empty for their whole life. When a loader assigns a filled list through the setter, the default list becomes garbage without ever having been used.

Construction is also a path the program really takes. HierarchyServices converts an AccountGroup into an AccountGroupWithChildren through CommonUtils.ConvertParentToChild, and the base type has none of these lists to copy from. The natural place to save is therefore the constructor, by postponing each list until somebody reads it.

The shortest way would be a nullable backing field with a getter that creates the list whenever the field is null. I reject that because it changes what null means. Today a caller can assign null to Sites and read null back, and code that treats null as "not loaded" and empty as "loaded, nothing there" would silently break. The getter has to tell "never assigned" apart from "assigned null", which a single reference cannot express.

So I use a small private struct, LazyList, that holds the list and a flag. Its getter creates the list only when the flag is unset, and it stores the new list through the setter, which also sets the flag. Its setter stores whatever it receives. Being a struct, it lives inside the group and needs no allocation of its own, whereas a Lazy object per property would bring back the very objects I want to avoid. The backing fields must not be readonly, because the getter would then work on a copy and every read would return a new list.

Take a new group on which the caller only runs `group.Sites.Add(site)`. Under the present lines, construction creates 17 lists and Sites then holds one item. Under the new lines, construction creates none, the first read of Sites creates one, and the item goes into that same instance, so a second read returns a list with a Count of 1. The other 16 lists never exist. If the caller instead assigns a prepared list to Schedules, the present code has already created a default one that is thrown away, while the new code creates no default list at all.

Now take `group.Tags = null`. The present property returns null afterwards. In the new version the setter stores null and sets the flag, so the getter skips creation and returns null as well. Assigning null after an earlier read behaves the same way, since the setter overwrites the stored list in either state.

The properties have to stay where they are, with the same names, types and attributes. EvvavioBaseServices reflects over the properties whose DeclaringType is AccountGroupWithChildren and that carry RelatedEntityList, so moving them or dropping an attribute would quietly hide children from it. The new fields and the nested struct are private and are not properties of the class, so that loop finds the same set. If the loop reads every property of a group, all 17 lists get created there just as today. In that case the gain is limited to groups that do not go through it, which still has to be checked.

One subtlety is that a read can now write. Two threads that read the same untouched list for the first time could each create one, and an item added to the loser's list would be lost. Adding to a shared List from several threads is already unsafe, and these objects look like plain data that one operation fills, so I do not want to pay for a lock in every getter. Similarly, a shallow clone taken before a list is read would no longer share that list with its source. I doubt anything relies on that, but it is worth a quick search.

Tests should pin down the contract for every list property, ideally by reflecting over those with RelatedEntityList so that a later one is covered too. Each property on a new group should read as non-null and empty, return the same instance on a second read, and return exactly what was assigned, including null. An item added through one read should be present on the next. The header comment says the lists start empty, which stays true for readers, so I only add that each list is created on first read.

@@ -4,7 +4,8 @@
  * more. Each list is marked as a component related by Id and is left out of data-contract
  * serialization. Child account groups and data groups use the WithChildren types, so one instance
  * can carry a whole subtree. Every list starts empty rather than null, so code can add to it
- * without a null check.
+ * without a null check. The list objects are only created when they are first read, which keeps
+ * large hierarchies cheap to build.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,6 +28,25 @@
     [CopyRestrictions(CopyRestriction.Never)]
     public class AccountGroupWithChildren : AccountGroup
     {
+        // Not readonly: LazyList is a mutable struct, and a readonly field would be read as a copy.
+        private LazyList<Site> _sites;
+        private LazyList<Schedule> _schedules;
+        private LazyList<EvvavioRole> _roles;
+        private LazyList<Parking> _parkings;
+        private LazyList<ParkingUser> _parkingUsers;
+        private LazyList<TemplateDataSource> _templateDataSources;
+        private LazyList<LoginProvider> _loginProviders;
+        private LazyList<EvvavioUser> _users;
+        private LazyList<Calvora.Common.Fonts.FontFamily> _fontFamilies;
+        private LazyList<Calvora.EvtaVel.Data.Directory.Directory> _directories;
+        private LazyList<DataGroupWithChildren> _dataGroups;
+        private LazyList<TagDefinition> _tags;
+        private LazyList<MessageCollection> _messageCollections;
+        private LazyList<TransportMessageCollection> _transportMessageCollections;
+        private LazyList<AccountGroupWithChildren> _accountGroups;
+        private LazyList<AccountGroupObjectSpecialPermission> _specialPermissions;
+        private LazyList<ThresholdsConfiguration> _thresholdsConfigurations;
+
         /// <summary>
         /// IgnoreDataMember keeps each of these lists out of data-contract serialization. An
         /// instance serialized that way therefore carries only the fields it inherits from
@@ -34,43 +54,43 @@
         /// </summary>
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<Site> Sites { get; set; } = new List<Site>();
+        public List<Site> Sites { get { return _sites.Value; } set { _sites.Value = value; } }
 
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<Schedule> Schedules { get; set; } = new List<Schedule>();
+        public List<Schedule> Schedules { get { return _schedules.Value; } set { _schedules.Value = value; } }
 
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<EvvavioRole> Roles { get; set; } = new List<EvvavioRole>();
+        public List<EvvavioRole> Roles { get { return _roles.Value; } set { _roles.Value = value; } }
 
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<Parking> Parkings { get; set; } = new List<Parking>();
+        public List<Parking> Parkings { get { return _parkings.Value; } set { _parkings.Value = value; } }
 
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<ParkingUser> ParkingUsers { get; set; } = new List<ParkingUser>();
+        public List<ParkingUser> ParkingUsers { get { return _parkingUsers.Value; } set { _parkingUsers.Value = value; } }
 
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<TemplateDataSource> TemplateDataSources { get; set; } = new List<TemplateDataSource>();
+        public List<TemplateDataSource> TemplateDataSources { get { return _templateDataSources.Value; } set { _templateDataSources.Value = value; } }
 
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<LoginProvider> LoginProviders { get; set; } = new List<LoginProvider>();
+        public List<LoginProvider> LoginProviders { get { return _loginProviders.Value; } set { _loginProviders.Value = value; } }
 
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<EvvavioUser> Users { get; set; } = new List<EvvavioUser>();
+        public List<EvvavioUser> Users { get { return _users.Value; } set { _users.Value = value; } }
 
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<Calvora.Common.Fonts.FontFamily> FontFamilies { get; set; } = new List<Calvora.Common.Fonts.FontFamily>();
+        public List<Calvora.Common.Fonts.FontFamily> FontFamilies { get { return _fontFamilies.Value; } set { _fontFamilies.Value = value; } }
 
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<Calvora.EvtaVel.Data.Directory.Directory> Directories { get; set; } = new List<Calvora.EvtaVel.Data.Directory.Directory>();
+        public List<Calvora.EvtaVel.Data.Directory.Directory> Directories { get { return _directories.Value; } set { _directories.Value = value; } }
 
         /// <summary>
         /// Each DataGroupWithChildren can hold further data groups, so this list is the root of a
@@ -78,15 +98,15 @@
         /// </summary>
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<DataGroupWithChildren> DataGroups { get; set; } = new List<DataGroupWithChildren>();
+        public List<DataGroupWithChildren> DataGroups { get { return _dataGroups.Value; } set { _dataGroups.Value = value; } }
 
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<TagDefinition> Tags { get; set; } = new List<TagDefinition>();
+        public List<TagDefinition> Tags { get { return _tags.Value; } set { _tags.Value = value; } }
 
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<MessageCollection> MessageCollections { get; set; } = new List<MessageCollection>();
+        public List<MessageCollection> MessageCollections { get { return _messageCollections.Value; } set { _messageCollections.Value = value; } }
 
         /// <summary>
         /// TransportMessageCollection is also listed on DataGroupWithChildren, so entities of this
@@ -94,7 +114,7 @@
         /// </summary>
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<TransportMessageCollection> TransportMessageCollections { get; set; } = new List<TransportMessageCollection>();
+        public List<TransportMessageCollection> TransportMessageCollections { get { return _transportMessageCollections.Value; } set { _transportMessageCollections.Value = value; } }
 
         /// <summary>
         /// The list has the class's own type, so the structure is recursive. Code that walks it
@@ -103,14 +123,32 @@
         /// </summary>
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<AccountGroupWithChildren> AccountGroups { get; set; } = new List<AccountGroupWithChildren>();
+        public List<AccountGroupWithChildren> AccountGroups { get { return _accountGroups.Value; } set { _accountGroups.Value = value; } }
 
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<AccountGroupObjectSpecialPermission> SpecialPermissions { get; set; } = new List<AccountGroupObjectSpecialPermission>();
+        public List<AccountGroupObjectSpecialPermission> SpecialPermissions { get { return _specialPermissions.Value; } set { _specialPermissions.Value = value; } }
 
         [IgnoreDataMember]
         [RelatedEntityList(RelationType.Component, "Id")]
-        public List<ThresholdsConfiguration> ThresholdsConfigurations { get; set; } = new List<ThresholdsConfiguration>();
+        public List<ThresholdsConfiguration> ThresholdsConfigurations { get { return _thresholdsConfigurations.Value; } set { _thresholdsConfigurations.Value = value; } }
+
+        // Creates its list on the first read. An assigned value, null included, is kept as it is.
+        private struct LazyList<T>
+        {
+            private List<T> _items;
+            private bool _isSet;
+
+            public List<T> Value
+            {
+                get
+                {
+                    if (!_isSet)
+                        Value = new List<T>();
+                    return _items;
+                }
+                set { _items = value; _isSet = true; }
+            }
+        }
     }
 }
